The hero council returns its heroes in whatever order the underlying collections hold them. A statue that could be summoned for free, or a hero whose stones are all gathered, can sit anywhere among the locked heroes, and the player's strongest heroes are scattered among the others.

Locked heroes should come with statues first, then those whose stones suffice, then the rest by how near they are to being summoned. Owned heroes should come with the most advanced first, by stars, color rank, level and experience. The order must be the same every time for the same state. Which heroes appear, and their details, must not change.

The council model hands out two lists, and neither has an order of its own. GetUnlockedHeroes walks m_player.HeroMgr.ReadyHeroes and GetLockedHeroes walks HeroMgr.AllHeroDef; both append what they build and return the list as it stands. So the position of a hero follows from how those collections happen to be stored, which for the definitions is probably the order of the game data and for the owned heroes probably something close to the order of acquisition.

That is a poor fit for what the council is for. The class describes itself as the heroes a player owns and those still locked, with the stones gathered towards each. The useful questions on the locked side are "whom can I summon now" and "who is nearly there". The model already computes what answers them, since every locked entry carries stoneCurrent, stoneRequired and CanBeSummoned, but nothing uses those values to arrange the entries.

For the locked side I want three groups. A statue comes first, because the CanBeSummoned line already treats it as free: the comment there says that it needs no stones. Next come heroes with at least the required number of stones. Everyone else follows. I give these groups a small private enum whose declaration order is the listing order, so comparing two ranks is just comparing two enum values.

CanBeSummoned alone cannot separate the first two groups, as it is true for both. The entry does not say whether the hero is a statue, and I would rather not add a field to a UI type for the sake of sorting. The hero's state does say it, so the rank looks the hero up through HeroMgr.GetHero by id. The statue test is then needed by the rank as well as by the CanBeSummoned line and the condition that decides who counts as locked, so I put it in one helper, IsStatue, which accepts null and answers false for it. The two existing conditions keep their meaning: an owned hero that is neither a statue nor inactive still yields null, and CanBeSummoned is still a statue or enough stones.

Within the last group I want nearness, and there are two candidates: the number of stones missing, or the share already gathered. Missing stones alone would put an untouched hero that needs 10 ahead of one that has 65 of 80, although the player has clearly invested in the second. The share reflects that investment, so it goes first, and missing stones settle equal shares. That also orders the untouched heroes sensibly: all have a share of zero, and the cheapest comes first.

I compare the shares by multiplying crosswise rather than dividing. That avoids rounding, so two equal shares really compare as equal and reach the next criterion, and it needs no guard against dividing by zero. The products are taken as long, so large counts do not overflow. A hero lands in this group only when its stones are below the requirement, so as long as counts are never negative the requirement is positive and the comparison is a consistent order. For statues and ready heroes the stone comparison is skipped altogether, since surplus stones say nothing about who should come first.

Take four locked heroes whose definitions come in this order: archer with 2 of 10 stones, golem kept as a statue with 0 of 30, mage with 15 of 30, and knight with 12 of 10. The present loop returns archer, golem, mage, knight. With the new order golem leads as a statue, knight follows as ready, and then mage is compared with archer: 2 times 30 is 60 and 15 times 10 is 150, so mage has the greater share. The result is golem, knight, mage, archer, with the stone figures on each entry untouched.

For the owned side the natural measure is how far the hero has been raised. I go by stars, then color rank, then level, then expCurrent, which is the experience gained within the current level. Stars come before level because they are probably the scarcer kind of progress in a game that gates them behind stones, while levels come with play. Using expCurrent after level is safe because it is only reached when the levels are equal, where it means the same thing for both heroes. A hero at three stars and level 5 therefore comes before one at two stars and level 20, whereas at present either may be first.

Both comparisons end on the id, compared ordinally. List.Sort is not stable, so without a final criterion two equal heroes could swap places between refreshes, and the player would see cards move for no reason. Ordinal comparison also keeps the outcome independent of the device's language, which comparing display names would not. It also makes an element equal to itself, which the sort relies on.

An alternative is a chain of LINQ orderings, which is stable by itself. I still prefer two plain comparison methods. The stone rule applies only inside one group, which is easy to state as a condition and awkward as a chain of keys. Sorting the freshly built list in place also keeps the return types as they are and needs no new import. Another alternative is to leave the order to the screen, but then every consumer of this model would have to repeat the statue and stone rules, which belong here.

The cost is small. The rank looks a hero up on each comparison instead of once per entry, but the council holds as many entries as there are hero definitions, probably some dozens, and the lists are built on request rather than every frame. If that ever mattered, the rank could be worked out once per hero before sorting.

Callers should be unaffected apart from the order. The victory report asks GetLockHeroInfo for a single hero, so ordering does not touch it. The existing hero tests expect exactly one unlocked hero, the knight, and a single locked one, a statue, and a list of one is the same in any order. One thing still has to be checked: whether the council screen arranges the entries itself after fetching them, in which case its own order would win.

Tests should pin down the four-hero example above, with definitions deliberately in the wrong order. Further cases worth having are two ready heroes with different surpluses, where the default stars decide and not the surplus; equal shares such as 5 of 10 and 40 of 80, where the one missing 5 comes first; and two untouched heroes with different requirements. For owned heroes, one case per criterion with everything before it equal is enough, plus a pair equal in all of them that must come out by id. It is also worth asserting that the set of ids is unchanged in both lists.

Finally, the order becomes part of what the two getters promise, so it belongs in their summaries and in the class summary. Someone who later adds another hero state would then see that it needs a place in the listing as well as an answer to whether it can be summoned.

@@ -5,12 +5,25 @@
 /// <summary>
 /// The model of the hero council: the heroes a player owns and those still locked, with the
 /// hero stones gathered towards summoning each. Summoning spends the stones and asks the server.
+/// Both lists come in a fixed order: the owned heroes with the most advanced first, the locked
+/// ones with those nearest to being summoned first.
 /// </summary>
 public class PlayerCouncilSnapshot : ICouncilInfoProvider
 {
     public event Action<UIHeroSummonedInfo> onHeroSummoned = delegate (UIHeroSummonedInfo info) { };
     public event Action onForceUpdate = delegate () { };
 
+    /// <summary>The groups of locked heroes, in the order the council lists them.</summary>
+    private enum LockedRank
+    {
+        /// <summary>Kept as a statue; summoned without stones.</summary>
+        Statue,
+        /// <summary>All the stones needed are gathered.</summary>
+        Ready,
+        /// <summary>Stones are still missing.</summary>
+        Gathering
+    }
+
     private Player m_player;
     private List<UIHeroCouncilInfo> m_heroesToSummon = new List<UIHeroCouncilInfo>();
 
@@ -37,11 +50,17 @@
         return GetLockHeroInfo(PlayerMgr.Instance.GetLocalPlayer(), defId);
     }
 
+    /// <summary>Whether the player has the hero as a statue; false for a hero not owned (null).</summary>
+    private static bool IsStatue(Hero owned)
+    {
+        return owned != null && owned.info.state == HeroState.HERO_STATE_STATUE;
+    }
+
     private static UIHeroCouncilInfoLocked GetLockHeroInfo(Player player, string defId)
     {
         HeroDef def = HeroMgr.GetDef(defId);
         Hero owned = player.HeroMgr.GetHero(defId);
-        if (def == null || owned != null && owned.info.state != HeroState.HERO_STATE_STATUE && owned.info.state != HeroState.HERO_STATE_INACTIVE)
+        if (def == null || owned != null && !IsStatue(owned) && owned.info.state != HeroState.HERO_STATE_INACTIVE)
         {
             return null;
         }
@@ -58,7 +77,7 @@
         info.stoneCurrent = stones != null ? stones.number : 0;
         info.stoneRequired = HeroMgr.GetStarUnlockNeed(def.defaultStarRating);
         // A statue needs no stones.
-        info.CanBeSummoned = owned != null && owned.info.state == HeroState.HERO_STATE_STATUE || info.stoneCurrent >= info.stoneRequired;
+        info.CanBeSummoned = IsStatue(owned) || info.stoneCurrent >= info.stoneRequired;
         return info;
     }
 
@@ -68,6 +87,10 @@
         get { return m_heroesToSummon; }
     }
 
+    /// <summary>
+    /// The heroes ready for use, the most advanced first: by stars, color rank, level and the
+    /// experience gained within the level; equal ones by id.
+    /// </summary>
     public ICollection<UIHeroCouncilInfoUnlocked> GetUnlockedHeroes()
     {
         List<UIHeroCouncilInfoUnlocked> list = new List<UIHeroCouncilInfoUnlocked>();
@@ -91,9 +114,14 @@
             info.equipments = PlayerSnapshot.GetEquipSlots(hero);
             list.Add(info);
         }
+        list.Sort(CompareUnlocked);
         return list;
     }
 
+    /// <summary>
+    /// The heroes still to be summoned: statues first, then those whose stones suffice, then the
+    /// rest by the share of their stones gathered. Equal ones go by default stars, then by id.
+    /// </summary>
     public ICollection<UIHeroCouncilInfoLocked> GetLockedHeroes()
     {
         List<UIHeroCouncilInfoLocked> list = new List<UIHeroCouncilInfoLocked>();
@@ -105,6 +133,7 @@
                 list.Add(info);
             }
         }
+        list.Sort(CompareLocked);
         return list;
     }
 
@@ -144,4 +173,52 @@
         m_player.HeroMgr.heroListChanged -= HandleHeroListChanged;
         ClientContext.Instance.SwitchOut();
     }
+
+    private LockedRank GetLockedRank(UIHeroCouncilInfoLocked info)
+    {
+        if (IsStatue(m_player.HeroMgr.GetHero(info.id)))
+        {
+            return LockedRank.Statue;
+        }
+        return info.CanBeSummoned ? LockedRank.Ready : LockedRank.Gathering;
+    }
+
+    private int CompareLocked(UIHeroCouncilInfoLocked a, UIHeroCouncilInfoLocked b)
+    {
+        LockedRank rank = GetLockedRank(a);
+        int result = rank.CompareTo(GetLockedRank(b));
+        if (result == 0 && rank == LockedRank.Gathering)
+        {
+            // The greater share of stones first; multiplied crosswise to avoid rounding.
+            result = ((long)b.stoneCurrent * a.stoneRequired).CompareTo((long)a.stoneCurrent * b.stoneRequired);
+            if (result == 0)
+            {
+                result = (a.stoneRequired - a.stoneCurrent).CompareTo(b.stoneRequired - b.stoneCurrent);
+            }
+        }
+        if (result == 0)
+        {
+            result = b.starRating.CompareTo(a.starRating);
+        }
+        // List.Sort is not stable, so the id settles what is left.
+        return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+    }
+
+    private static int CompareUnlocked(UIHeroCouncilInfoUnlocked a, UIHeroCouncilInfoUnlocked b)
+    {
+        int result = b.starRating.CompareTo(a.starRating);
+        if (result == 0)
+        {
+            result = b.colorRank.CompareTo(a.colorRank);
+        }
+        if (result == 0)
+        {
+            result = b.level.CompareTo(a.level);
+        }
+        if (result == 0)
+        {
+            result = b.expCurrent.CompareTo(a.expCurrent);
+        }
+        return result != 0 ? result : string.CompareOrdinal(a.id, b.id);
+    }
 }
